The RP9 package tests check the full sample manifest only when the package is opened from a temp file. The byte-based path is checked only for rejection and for one trivial lookup, so it could mis-parse titles, publishers, media priority or screenshots without any test failing. The setup is also repeated: the zip with the manifest entry is built by hand in each test, and the RetroPlatform namespace is written out twice. The file and byte paths should be held to the same expectations, with one shared definition of the sample package and its expected results.

Today the open test writes a zip to a temp file and opens it with `Rp9Package.Open`. It then runs a block of assertions against `pkg.Manifest`: the title, rating, joystick flag and system tuple, the publisher display texts in priority order, the primary media, the chosen screenshot, and the absent help. It ends with two `TryReadEntry` lookups. The bytes test calls `ParseManifestFromBytes` only inside `Assert.Throws`, and it reads one entry from a one-file zip. So the only proof that the byte path parses a real manifest correctly is that it throws on broken input. Every rule the manifest constant is built to exercise, such as the lower priority number winning, screen-running beating screen-title, and the trimmed title, is checked on the file path alone.

The setup is duplicated too. Both tests build a manifest zip as `Zip((Rp9Manifest.ManifestEntryName, ...))` with the entry name spelled out at each call. The namespace URI is written once inside the `Manifest` raw literal and again, escaped, in the `noApp` string. If one copy changed and the other did not, the no-application case would start failing for the wrong reason, because the root would sit in a different namespace, and it would no longer test what its comment says.

I want one definition of the sample package, one definition of what it should parse to, and both loading paths pointed at them. Concretely, I will add a `RocksPackage()` helper that returns the manifest plus the mixed-case `Media/Game.PRG` entry. I will add a `ManifestOnly(xml)` helper for packages whose only entry is the manifest. I will move the manifest assertions into `AssertRocksManifest(Rp9Manifest m)`, each keeping its explanatory comment. The open test then calls `AssertRocksManifest(pkg.Manifest)`. A new bytes test calls `AssertRocksManifest(Rp9Package.ParseManifestFromBytes(bytes))` on the same bytes and repeats the case-insensitive and missing-entry lookups through `TryReadEntryFromBytes`.

There is an alternative: a theory that takes a flag choosing file or bytes. I prefer plain helper calls. The file path needs a `using` on the package and a try/finally around the temp file, and the byte path needs neither. Folding both into one parameterised body would hide that difference behind branching, whereas two short facts that share an assertion helper read directly. For the same reason I keep the temp file handling inline in the open test. It is used once, and a disposable wrapper for a single use would be indirection without gain.

For the namespace I will pull the URI into a `Ns` constant. I will turn `Manifest` into a constant interpolated raw string, which is allowed because its only hole is another string constant. The XML contains no braces, so a single `$` is enough and no other character of the literal needs escaping. The no-application manifest then becomes `ManifestOnly($"<rp9 xmlns=\"{Ns}\"/>")`. For example, the root line of the constant currently reads `<rp9 xmlns="` followed by the literal URI and `">`. With the interpolation it still produces exactly that text, character for character, so every parsed value stays the same. The no-application XML also still evaluates to the same self-closing root in the same namespace.

The new bytes test rests on `ParseManifestFromBytes` returning the same `Rp9Manifest` type that `pkg.Manifest` exposes, which its name and its use in the rejection test suggest. I also expect `TryReadEntryFromBytes` to return null for a missing name, as `TryReadEntry` does. Both are probably so, and compiling and running the suite will confirm it. If the byte path really diverges, for example by not trimming the title, the new test is exactly what should expose it. Nothing should be loosened to hide that.

Take the sample package as an example input. On the file path both before and after, `(m.Title, m.Rating, m.Joystick, m.System)` must equal `("Rocks", 4, true, "c64")`. The publishers must be `["Second Soft", "Third Soft"]`, the primary media `("prg", "game.prg")` and the screenshot `"r.png"`. Looking up `"media/game.prg"` must return the bytes of `"PRG"`. Today, feeding the same bytes to `ParseManifestFromBytes` is never asserted at all. Under the new test it must produce those same values, and `TryReadEntryFromBytes(bytes, "missing.d64")` must return null.

No existing check is dropped or weakened. The open test keeps every assertion it had, now reached through the helper, and it keeps its lookup and null checks in place. The rejection test keeps both `InvalidDataException` cases and the `"A.TXT"` lookup, and only builds its manifest zip through `ManifestOnly`. The header comment says each assertion in the open test traces back to the manifest. Once the assertions are shared, that is no longer accurate, so I will reword it to say that the same package and assertions serve both paths.

Edge cases stay as they are. The priority-1 publisher whose text looks like a dotted number must still be left out. The mixed-case entry name is still what makes the lookup a case-insensitivity test. The `Zip` helper and its note about disposing the archive before `ToArray` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds RP9 packages in memory as zip archives and checks that Rp9Package parses the XML manifest
- * and reads entries, both from a temp file and straight from bytes. Each assertion in the open
- * test traces back to one element of the manifest constant: priorities, trimmed text or image
- * types.
+ * and reads entries, both from a temp file and straight from bytes. The same package and the same
+ * manifest assertions serve both paths, and each of those assertions traces back to one element of
+ * the manifest constant: priorities, trimmed text or image types.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,9 +12,11 @@
 
 public class Rp9PackageTests
 {
-    private const string Manifest = """
+    private const string Ns = "http://www.retroplatform.com";
+
+    private const string Manifest = $"""
         <?xml version="1.0" encoding="utf-8"?>
-        <rp9 xmlns="http://www.retroplatform.com">
+        <rp9 xmlns="{Ns}">
           <application>
             <description>
               <title> Rocks </title>
@@ -45,27 +47,40 @@
         return ms.ToArray();
     }
 
+    /// <summary>The full sample package: the manifest constant plus one mixed-case media entry.</summary>
+    private static byte[] RocksPackage() =>
+        Zip((Rp9Manifest.ManifestEntryName, Manifest), ("Media/Game.PRG", "PRG"));
+
+    /// <summary>A package whose only entry is the manifest, with the given XML.</summary>
+    private static byte[] ManifestOnly(string xml) => Zip((Rp9Manifest.ManifestEntryName, xml));
+
+    /// <summary>
+    /// Checks everything the manifest constant should yield, whichever way the package was loaded.
+    /// </summary>
+    private static void AssertRocksManifest(Rp9Manifest m)
+    {
+        // The title comes back without the spaces around it in the manifest.
+        Assert.Equal(("Rocks", 4, true, "c64"), (m.Title, m.Rating, m.Joystick, m.System));
+        // The priority-1 publisher entity is expected to be left out, and the other two come
+        // back in priority order, 2 then 3.
+        Assert.Equal(["Second Soft", "Third Soft"], m.Publishers.Select(p => p.DisplayText));
+        // The prg with priority 1 beats the d64 with priority 2, so a lower number takes
+        // precedence.
+        Assert.Equal(("prg", "game.prg"), (m.PrimaryMedia!.Kind, m.PrimaryMedia.FileName));
+        // The screen-running image is chosen over the screen-title one.
+        Assert.Equal("r.png", m.Screenshot!.FileName);
+        Assert.Null(m.Help);
+    }
+
     [Fact]
     public void Open_ParsesManifestAndReadsEntries()
     {
         string path = Path.Combine(Path.GetTempPath(), $"pkg-{Guid.NewGuid():N}.rp9");
-        File.WriteAllBytes(path, Zip((Rp9Manifest.ManifestEntryName, Manifest), ("Media/Game.PRG", "PRG")));
+        File.WriteAllBytes(path, RocksPackage());
         try
         {
             using var pkg = Rp9Package.Open(path);
-            var m = pkg.Manifest;
-
-            // The title comes back without the spaces around it in the manifest.
-            Assert.Equal(("Rocks", 4, true, "c64"), (m.Title, m.Rating, m.Joystick, m.System));
-            // The priority-1 publisher entity is expected to be left out, and the other two come
-            // back in priority order, 2 then 3.
-            Assert.Equal(["Second Soft", "Third Soft"], m.Publishers.Select(p => p.DisplayText));
-            // The prg with priority 1 beats the d64 with priority 2, so a lower number takes
-            // precedence.
-            Assert.Equal(("prg", "game.prg"), (m.PrimaryMedia!.Kind, m.PrimaryMedia.FileName));
-            // The screen-running image is chosen over the screen-title one.
-            Assert.Equal("r.png", m.Screenshot!.FileName);
-            Assert.Null(m.Help);
+            AssertRocksManifest(pkg.Manifest);
             // The lookup ignores case, because the entry was stored as Media/Game.PRG.
             Assert.Equal("PRG"u8.ToArray(), pkg.TryReadEntry("media/game.prg"));
             Assert.Null(pkg.TryReadEntry("missing.d64"));
@@ -74,10 +89,20 @@
     }
 
     [Fact]
+    public void Bytes_ParseManifestAndReadEntries()
+    {
+        byte[] bytes = RocksPackage();
+        AssertRocksManifest(Rp9Package.ParseManifestFromBytes(bytes));
+        // The byte-based lookup ignores case in the same way as the file-based one.
+        Assert.Equal("PRG"u8.ToArray(), Rp9Package.TryReadEntryFromBytes(bytes, "media/game.prg"));
+        Assert.Null(Rp9Package.TryReadEntryFromBytes(bytes, "missing.d64"));
+    }
+
+    [Fact]
     public void Bytes_WithoutManifestOrApplication_AreRejected()
     {
         Assert.Throws<InvalidDataException>(() => Rp9Package.ParseManifestFromBytes(Zip(("game.prg", "x"))));
-        var noApp = Zip((Rp9Manifest.ManifestEntryName, "<rp9 xmlns=\"http://www.retroplatform.com\"/>"));
+        var noApp = ManifestOnly($"<rp9 xmlns=\"{Ns}\"/>");
         // A manifest root without an application element is rejected, just like a zip that has no
         // manifest entry.
         Assert.Throws<InvalidDataException>(() => Rp9Package.ParseManifestFromBytes(noApp));
